Comparing a sale summary with something that is not a sale summary quietly succeeds today. The non-generic CompareTo turns any foreign argument, such as a string or a boxed number, into null and reports that this instance sorts above it. A mixed-up collection or a wrong key selector therefore sorts without complaint and gives a meaningless order instead of failing. Comparison against the wrong type should fail at once with an ArgumentException that names both the expected and the actual type. Null should still sort below an instance, and real sale summaries should compare exactly as before.

The non-generic CompareTo(object) consists of a single call: it passes obj as SaleSummary into the typed overload. The as operator gives null for a real null and for every object of another type alike. The typed overload then hits its first check, other == null, and returns 1. The doc comment states this outright: non-SaleSummary arguments compare as less than this instance. So new SaleSummary().CompareTo("Boots") returns 1, and so does CompareTo(42m), with no sign that anything went wrong.

That behaviour hides mistakes instead of reporting them. The non-generic IComparable is what non-generic sorting uses, for example Array.Sort over an object array or an ArrayList, and also anything that reaches the instance only as object. If a foreign value gets into such a collection, this type calls it "smaller" and the sort finishes with an order that means nothing. The comparison is also not antisymmetric against those foreign values. The string cannot rank itself against the sale summary in the matching way, and two foreign objects of different types both come out "below" every sale summary. A sort that relies on a consistent order can then give inconsistent results. The IComparable contract expects an ArgumentException when the argument is not of the implementing type, and that is also what the framework's own comparable types do.

I want CompareTo(object) to tell three cases apart. Null stays as it is and returns 1, so null still sorts below an instance, as the typed overload's comment promises. A SaleSummary, including an instance of a subclass since as accepts those, goes on to the typed overload unchanged. Anything else throws ArgumentException, with a message that names Now.Entities.SaleSummary as the expected type and gives the runtime type of the argument, and with the parameter name obj.

The code itself suggests another approach: put the type check inside the typed overload. That would not work, because the typed overload only ever sees a SaleSummary or null, and by then the information about what came in is already lost in the as cast. The check belongs in the object overload, before the cast throws the type away. I also considered keeping the cast and checking obj.GetType() against typeof(SaleSummary), as Equals does. But that would reject subclasses, which the object overload accepts today and which the typed overload would compare quite happily. Rejecting them is a separate decision about exact-type semantics and not an error-handling fix. So I test the result of as and not the exact runtime type.

For the null tests in the new branch I use ReferenceEquals(null, …) and not ==. The class overloads == to go through the static object.Equals. That gives the same answer for null, but it takes a detour, and Equals already uses ReferenceEquals for the same kind of check. Keeping the style the same makes it obvious that no overloaded operator takes part in the guard. I check the original obj for null first and return 1 myself. This keeps the null path explicit and means the later test for a failed cast can only mean a wrong type.

Here are two example inputs. With obj = "Boots", the present lines give 1. The new lines throw an ArgumentException with the message "Object must be of type Now.Entities.SaleSummary to be compared with a sale summary, but was System.String." and parameter name obj. The runtime adds its own parameter suffix to Message. With obj = null, both the present and the new lines return 1. With obj set to another SaleSummary with the same ID, Name "Boots" and equal revenues, both return 0 through the typed overload.

The message gives the full type names because that is what a developer needs when such an exception comes out of a sort deep in a call stack. A short name such as String could be ambiguous. When the exception is raised inside Array.Sort, the framework probably wraps it in an InvalidOperationException with this exception as the inner exception. The inner message is where the useful detail sits, so it has to be clear on its own. String.Format is part of System, which the file already imports, and nameof keeps the parameter name correct if obj is ever renamed.

Other parts of the file have to stay consistent. The doc comment on CompareTo(object) currently states the very behaviour I am removing, so it has to be rewritten. It should say that null sorts below the instance, that subclasses are accepted, and it should gain an exception tag for ArgumentException. The header comment at the top of the file describes the ordering and should also mention how the non-generic overload treats arguments it cannot compare, so a reader scanning the class learns about the new failure mode. The typed overload, Equals, GetHashCode and the operators do not change. Equals(object) returning false for foreign types is correct by its own contract and should not throw.

Callers that build SaleSummary instances and compare them with each other, such as the summary rows in the tests or the Sales list on the revenue side, are not affected. They hold typed values and reach the typed overload either directly or through the object overload with a real SaleSummary. Only code that compares against a different type sees a difference, and that code currently gets a wrong answer.

A test should pin down four things. CompareTo((object)null) returns 1. CompareTo((object)sameValuedSummary) returns 0, and a summary with a larger ID gives a negative result. CompareTo("Boots") throws ArgumentException whose ParamName is "obj" and whose message contains both "Now.Entities.SaleSummary" and "System.String". A subclass instance passed as object is still compared and not rejected.

@@ -2,7 +2,8 @@
  * Carries a named sale entry keyed by a Guid with its revenue and a total revenue, and gives it
  * value ordering, equality and hashing over all four fields. CompareTo ranks by ID first, then
  * ordinal Name, then TotalRevenue, then Revenue, so entries with different IDs never reach the
- * later checks.
+ * later checks. The non-generic CompareTo accepts null or a SaleSummary and rejects any other
+ * argument with an ArgumentException rather than quietly ranking it as if it were null.
  */
 using System;
 
@@ -37,12 +38,23 @@
         }
 
         /// <summary>
-        /// Non-SaleSummary arguments become null through as and so compare as less than this
-        /// instance.
+        /// A null argument sorts below this instance, returning 1, in line with the typed overload.
+        /// Any other argument must be a SaleSummary, including a subclass of it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="obj"/> is not null and is not a SaleSummary.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            return CompareTo(obj as SaleSummary);
+            if (ReferenceEquals(null, obj))
+                return 1;
+            var other = obj as SaleSummary;
+            if (ReferenceEquals(null, other))
+                throw new ArgumentException(
+                    String.Format("Object must be of type {0} to be compared with a sale summary, but was {1}.",
+                        typeof(SaleSummary).FullName, obj.GetType().FullName),
+                    nameof(obj));
+            return CompareTo(other);
         }
 
         public override bool Equals(object obj)
